The lobby tests can only advance the simulation by fixed frame counts. The one place that waits for something to happen, walking right until the sword is picked up, uses a hand-rolled loop that gives up silently after 200 frames. A miss then surfaces later as a puzzling "PickUp not found" failure instead of saying the goal was never reached. The shared test base should offer bounded "step until" and "hold a key until" waits that fail clearly at their limit. There should also be a case checking that control arrives as soon as the entrance walk ends.

GameTest gives every test two ways to move the world forward: Host.Step for a fixed number of frames, and Hold, which presses a key, steps a given number of frames and then releases it without stepping. Both take frame counts, so each test hard-codes how long things take. That suits checks like "ten frames of running move the player from -4 to -3.4". It does not suit checks of the form "keep going until X happens".

WalkingOntoTheSwordEquipsIt needs exactly that kind of check, and it builds it inline: a for loop that calls Hold(KeyCode.RightArrow) once per iteration while i < 200 and !Me.hasSword. The loop has no outcome of its own. If the player never reaches the sword, say because the sword landed somewhere else or the wall blocked the walk, the loop runs all 200 times and falls through. The next line, Assert.Contains("PickUp", Sounds()), then fails with a message about a missing sound, which sends whoever reads it to the wrong place. The loop also throws away how many frames it took, which would be worth having.

I want two small helpers on the base class. StepUntil(done, limit) checks the condition before each step, steps one frame at a time, and returns how many frames it stepped. Before any step beyond the limit it fails with Assert.True and a message naming the limit. HoldUntil(key, done, limit) follows the same pattern but calls Hold(key) for each frame, and its message names the key. Both need Func<bool>, so the file gains using System.

I build HoldUntil on repeated single-frame Hold calls on purpose. Pressing once and keeping the key down across StepUntil would also be possible, but the existing loop presses and releases around every frame. Keeping that exact sequence of Input calls means the sword test behaves the same frame for frame after the rewrite. Because the condition is checked before each press, the helper still stops as soon as the sword is held, and the key ends up released without a trailing step, as Hold's contract says.

The bounds match the old loop exactly. With limit 200, iterations with frames from 0 to 199 each do one Hold. After the 200th Hold, if Me.hasSword is still false, the check sees frames < 200 as false and fails. Under the old loop the same situation ended quietly after 200 presses. When the sword is picked up on, say, the 37th press, both versions stop after 37 presses. The new one also returns 37, which the test can ignore. None of the assertions after the loop change, so nothing is loosened. PickUp, LevelUp, level 1, the armed sprite library and the destroyed sword are all still checked.

The helpers are additions on GameTest, and Hold, Near, Sounds, Effect and Get keep their signatures. MatchTests keeps calling Hold(KeyCode.Z, 3), Hold(KeyCode.RightArrow, 40) and the rest unchanged. HoldUntil has a distinct name rather than being another Hold overload, so the existing calls with an int second argument cannot become ambiguous.

The new case covers the entrance walk from the other side. StartWalksThePlayerThroughTheWallAndDropsTheSword only checks control after 201 steps. The running test relies on "100 steps let the entrance walk finish", since after Host.Step(100) ten frames of right arrow take the player from -4 to -3.4. So control must arrive within 100 steps, and StepUntil(() => Me.isControllable, 100) is a safe bound. At the first controllable frame the player should stand at -4. If control came early, mid-walk, the position would still lie between -8 and -4 and Near would catch it. Then Hold(KeyCode.RightArrow, 10) should give the same -3.4 as the running test. That shows control is live from that first frame, not merely flagged.

A limit of 0 on StepUntil means the condition must already hold, and the helper returns 0 without stepping. That is consistent rather than a special case. A condition that throws would propagate out unchanged, which is the right behaviour in a test.

The header comment says every test advances the world with Host.Step and feeds keys with Hold. That stops being the whole story once the new helpers exist, so I extend it to mention StepUntil and HoldUntil and their failure at the limit. The helpers also get summary comments in the same style as Hold's, spelling out that the condition is checked before each step and what the return value counts.

I also considered tightening the wall-stop or landing checks in the jump test with these helpers. But those tests pin exact frame counts deliberately, such as -5.4 after 100 frames left and the exact sound list after 80 frames. Swapping those for open-ended waits would loosen them, so I leave them as they are.

@@ -2,10 +2,13 @@
  * Drives the lobby through a simulated frame loop and checks movement, jumping, sword pickup and
  * landing, sound routing, sprite effects, background scrolling and parry timing. GameTest supplies
  * the shared plumbing. Every test advances the world with Host.Step and feeds keys through Input
- * with Hold. It reads the played-sound log through Sounds and reaches non-public members with Get.
+ * with Hold; StepUntil and HoldUntil wait for a condition instead of a fixed frame count and fail
+ * the test when their frame limit runs out. It reads the played-sound log through Sounds and
+ * reaches non-public members with Get.
  * Assertions read global singletons such as GameManager.instance and the static AudioSource.played
  * log, which is why parallel test execution is turned off for the whole assembly.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Fusion;
@@ -41,6 +44,37 @@
         Input.Press(key);
         Host.Step(frames);
         Input.Release(key);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true, checking it before each step, and returns
+    /// the number of steps taken. Fails the test once limit steps have run without done turning
+    /// true, so a wait that never reaches its goal does not fall through silently.
+    /// </summary>
+    protected static int StepUntil(Func<bool> done, int limit)
+    {
+        var frames = 0;
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < limit, $"Condition not met within {limit} frames");
+            Host.Step(1);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Like StepUntil, but each step is a one-frame Hold of the key, so the key ends up released
+    /// without a trailing step. Returns the number of frames the key was held.
+    /// </summary>
+    protected static int HoldUntil(KeyCode key, Func<bool> done, int limit)
+    {
+        var frames = 0;
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < limit, $"{key} held {limit} frames without the condition being met");
+            Hold(key);
+        }
+        return frames;
     }
 
     /// <summary>
@@ -112,6 +146,19 @@
     }
 
     [Fact]
+    public void ControlArrivesAsTheEntranceWalkEnds()
+    {
+        // The running test relies on the walk being over within 100 steps, so control must come
+        // by then.
+        StepUntil(() => Me.isControllable, 100);
+        // Control given mid-walk would leave the player short of -4.
+        Near(-4, 0, Me.transform.position);
+        // Ten frames of running from -4 reach -3.4 at once, as in the running test.
+        Hold(KeyCode.RightArrow, 10);
+        Near(-3.4f, 0, Me.transform.position);
+    }
+
+    [Fact]
     public void PlayerRunsTurnsStopsAtTheWallAndJumpsOnlyFromTheGround()
     {
         // 100 steps let the entrance walk finish before any input is given.
@@ -150,8 +197,9 @@
     {
         Host.Step(100);
         var sword = Object.FindObjectOfType<Sword>();
-        // One frame of right arrow at a time, at most 200, stopping as soon as the sword is held.
-        for (var i = 0; i < 200 && !Me.hasSword; i++) Hold(KeyCode.RightArrow);
+        // One frame of right arrow at a time, at most 200, stopping as soon as the sword is held;
+        // running out of frames fails here rather than at the sound check below.
+        HoldUntil(KeyCode.RightArrow, () => Me.hasSword, 200);
         Assert.Contains("PickUp", Sounds());
         Assert.True(Effect("LevelUp"));
         Assert.Equal(1, Me.level);
